In the speed-up window, the left and right arrows change the selected item but the item strip stays where it is, so the highlighted cell can end up off screen. The same happens with the item picked by default when there are several. The strip should move so that the selected cell is visible in both cases, and a strip that already fits should stay still.

OnLeftClick and OnRightClick deselect the old cell, shift _index by one, select the new cell and pass its data to FillData. Neither handler touches Scroll, so the highlight and the strip position are independent. The default pick has the same gap: the loop leaves _index at the cell needing the fewest uses, that cell is selected, and nothing brings it into view. The player can then be adjusting the amount of an item whose cell is hidden.

I want one routine that reveals the cell at _index, used by the arrows and by the default pick. The arrows do the same four steps with a different sign, so I give them a shared StepTo that takes the target index and also reveals it. Their own bounds checks stay in the handlers as they are. I leave a direct tap on a cell alone, because a tapped cell is already at least partly visible and shifting the strip under the finger would be irritating.

For the position I set horizontalNormalizedPosition to _index divided by the number of cells minus one. The alternative is computing an offset from a cell width, which would tie the routine to the prefab's anchors and pivot. The proportional form needs neither. It assumes cells of equal width laid end to end, which is probably how the strip is built. Take ten cells in an area three cells wide and step right from index 3 to 4. Today a strip resting at its left end stays there, showing cells 0 to 2, with cell 4 out of sight. With the new lines the position becomes 4/9, about 0.44, of the seven hidden cell widths, so the visible span runs from about 3.1 to 6.1 and cell 4 is wholly inside it. Index 0 gives 0 and index 9 gives 1, the two ends. The cast to float matters, since integer division would give 0 for every cell but the last.

Two cases need care. If the content is no wider than the scroll area, there is nothing hidden, and assigning a normalized position could push the strip sideways before it settles back; the routine returns early there. It also returns with fewer than two cells, which keeps the divisor above zero. A strip still gliding from a swipe could slide away from the chosen cell, so I call StopMovement first. I measure the area from the ScrollRect's own transform; if the prefab uses a narrower viewport, that still has to be checked.

The default pick probably runs again whenever the strip is rebuilt, so the strip then follows the new pick, which is what the highlight does too. A test should pin positions 0, 4/9 and 1 for indexes 0, 4 and 9 of ten overflowing cells, no movement when the strip fits, and no change of selection when an arrow is pressed at either end.

@@ -207,14 +207,10 @@
 
 		void OnLeftClick()
 		{
-			// Nothing happens at the first cell; the old cell is deselected before _index moves,
-			// so only one cell stays highlighted.
+			// Nothing happens at the first cell.
 			if (_index > 0)
 			{
-				_currentlist[_index].SetSelect(false);
-				_index--;
-				_currentlist[_index].SetSelect(true);
-				FillData(_currentlist[_index].GetData());
+				StepTo(_index - 1);
 			}
 		}
 
@@ -222,11 +218,35 @@
 		{
 			if (_index < _currentlist.Count - 1)
 			{
-				_currentlist[_index].SetSelect(false);
-				_index++;
-				_currentlist[_index].SetSelect(true);
-				FillData(_currentlist[_index].GetData());
-			}
+				StepTo(_index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the given cell and scrolls it into view. The old cell is
+		/// deselected before _index moves, so only one cell stays highlighted.
+		/// </summary>
+		void StepTo(int index)
+		{
+			_currentlist[_index].SetSelect(false);
+			_index = index;
+			_currentlist[_index].SetSelect(true);
+			ScrollToSelected();
+			FillData(_currentlist[_index].GetData());
+		}
+
+		/// <summary>
+		/// Places the strip in proportion to _index: the first cell sits at the left edge, the last
+		/// at the right edge, and those between them are visible too.
+		/// </summary>
+		void ScrollToSelected()
+		{
+			// A strip that fits in the scroll area has nowhere to move.
+			float viewWidth = ((RectTransform) Scroll.transform).rect.width;
+			if (_currentlist.Count < 2 || Scroll.content.rect.width <= viewWidth) return;
+			// Ends a leftover swipe, which would carry the strip away again.
+			Scroll.StopMovement();
+			Scroll.horizontalNormalizedPosition = (float) _index/(_currentlist.Count - 1);
 		}
 
 	    void OnGoldSpeedClick()
@@ -482,6 +502,7 @@
 					}
 				}
 				_currentlist[_index].SetSelect(true);
+				ScrollToSelected();
 				FillData(_currentlist[_index].GetData());	
 			}
 			SecondEvent();
